Prefabs that a mod pulls out of its bundle one at a time, by name, are never attributed to that mod. Only bulk loads through LoadAllAssets are seen. Single-asset loads should be attributed and logged the same way, so mods that load by name are labelled too.

Today Install patches only AssetBundle.LoadAllAssets(Type), and Postfix takes an Object[] result. A mod that writes bundle.LoadAsset<GameObject>("Sword") never passes through that method, so its CharacterItem is never handed to ModSourceResolver.RecordExplicitSource. That item then shows up unlabelled. Loading by name is a common pattern, so this gap probably covers a fair share of mods.

I want a second postfix on AssetBundle.LoadAsset(string, Type). The generic and name-only LoadAsset overloads probably forward to it, much as the LoadAllAssets overloads forward to the Type one. A postfix with a single-Object __result cannot share Postfix's signature. So I move the body into a Capture(assets, method) helper. Postfix and the new LoadAssetPostfix both call it, and the single result is wrapped in a one-element array. The method name is passed in so the verbose line reads "AssetBundle.LoadAsset from ..." for single loads. For LoadAllAssets the text stays exactly as it is. Copying the loop into a second postfix would double the recording logic, so sharing the body is better.

The failure path needs care. If the LoadAsset patch throws after the LoadAllAssets patch has succeeded, leaving s_installed false would make a later Install patch LoadAllAssets a second time. So the second patch gets its own try that only warns, and s_installed is still set. LoadAssetPostfix returns early on a null or destroyed result, using Unity's null check. Capture's own checks cover the rest. The extra frames from Capture and LoadAssetPostfix belong to this assembly, and FindCallerAssembly probably skips them the way it already skips the Postfix frame. That still has to be checked. A very short forwarding overload might also be inlined past the patch. A test should confirm that LoadAsset<GameObject> on a prefab with a CharacterItem records that item against the calling mod.

Take a mod that loads one prefab by name, holding one CharacterItem and no ProjectileEntity. Today it records nothing and logs nothing. With the change it records the item and logs "AssetBundle content source captured: <caller> -> <name> (1 items, 0 projectiles this call, N total)" the first time that caller is seen. With verbose on it also logs "AssetBundle.LoadAsset from <caller>: 1 items, 0 projectiles". A LoadAllAssets call still gives exactly the messages it gives now.

@@ -34,8 +34,17 @@
                 // up by the name "Postfix" as a static non-public method, so renaming it breaks
                 // the lookup.
                 MethodInfo target = AccessTools.Method(typeof(AssetBundle), "LoadAllAssets", new[] { typeof(Type) });
-                new Harmony("obvotor.uniteditor.modlabel.assetbundle").Patch(target,
+                Harmony harmony = new Harmony("obvotor.uniteditor.modlabel.assetbundle");
+                harmony.Patch(target,
                     postfix: new HarmonyMethod(typeof(AssetBundleLoadAllAssetsHook).GetMethod("Postfix", BindingFlags.Static | BindingFlags.NonPublic)));
+                // Single-asset loads go through LoadAsset(string, Type). A failure here only warns,
+                // so the LoadAllAssets hook above still counts as installed and is not patched a
+                // second time by a later Install call.
+                try {
+                    MethodInfo single = AccessTools.Method(typeof(AssetBundle), "LoadAsset", new[] { typeof(string), typeof(Type) });
+                    harmony.Patch(single,
+                        postfix: new HarmonyMethod(typeof(AssetBundleLoadAllAssetsHook).GetMethod("LoadAssetPostfix", BindingFlags.Static | BindingFlags.NonPublic)));
+                } catch (Exception e) { Plugin.LogWarn("[ModLabel] AssetBundle.LoadAsset hook failed: " + e.Message); }
                 // Set only after Patch returns, so a failed attempt is logged below and a later
                 // Install call tries again.
                 s_installed = true;
@@ -48,8 +57,21 @@
         /// record nothing.
         /// </summary>
         private static void Postfix(UnityEngine.Object[] __result) {
+            Capture(__result, "LoadAllAssets");
+        }
+
+        /// <summary>
+        /// Runs after a single named asset is loaded; a null or destroyed result records nothing.
+        /// </summary>
+        private static void LoadAssetPostfix(UnityEngine.Object __result) {
+            if (__result == null) return;
+            Capture(new[] { __result }, "LoadAsset");
+        }
+
+        /// <summary>Records the loaded assets; method names the AssetBundle call in the verbose log.</summary>
+        private static void Capture(UnityEngine.Object[] __result, string method) {
             // Every failure is caught and logged as a warning, so an exception here never reaches
-            // the code that called LoadAllAssets.
+            // the code that called LoadAllAssets or LoadAsset.
             try {
                 if (__result == null || __result.Length == 0) return;
                 string caller = ModSourceResolver.FindCallerAssembly(null);
@@ -90,7 +112,7 @@
                 // A null CfgVerbose counts as off; when verbose is on, each capturing call is
                 // logged, including the first.
                 if (Plugin.CfgVerbose != null && Plugin.CfgVerbose.Value)
-                    Plugin.LogInfo("[ModLabel] AssetBundle.LoadAllAssets from " + caller + ": " + items + " items, " + projectiles + " projectiles");
+                    Plugin.LogInfo("[ModLabel] AssetBundle." + method + " from " + caller + ": " + items + " items, " + projectiles + " projectiles");
             } catch (Exception e) { Plugin.LogWarn("[ModLabel] AssetBundle capture failed: " + e.Message); }
         }
     }
